A splash on the water looks wrong. It cuts a flat, hard-edged hole: every point inside the splash radius drops by the full depth, and every point outside it is untouched. The water never rises or moves outward, so floating objects near a splash sit perfectly still until the hole settles. We want a more natural surface. The dip should be deepest at the splash center and ease off smoothly toward its edge, and each splash should send a raised ring travelling outward across the water. Both should fade as the splash settles. The ring's speed and height should be adjustable in the inspector. Readings at the exact splash center must stay as they are.

At present, `GetWaterLevel(float x, float z)` starts from `transform.position.y`. For every stored `Splash` whose horizontal distance from the queried point is `<= splash.Radius`, it subtracts the full `splash.Depth`. The surface profile of one splash is therefore a cylinder. Inside the radius, including exactly on the rim, the level is `y - Depth`. One hair outside, it is `y`. `Update` only shrinks `Depth` by `settleRate * Time.deltaTime` of itself each frame, so the cylinder keeps its shape and gets shallower. Nothing ever spreads. A splash is a local, stationary hole.

That is the cause of the stiff look. Anything that samples the level just outside a splash sees no disturbance, and anything near the rim sees a step of the full depth. I want two things instead. First, a smooth bowl that equals the full depth at the center and reaches zero at the radius. Second, a crest, positive rather than negative, that starts at the rim and moves outward over time while sharing the splash's decaying depth.

For the bowl I am using a raised cosine: `0.5 + 0.5 * cos(pi * d / r)` for `d <= r`, and zero beyond. It is exactly 1 at the center and exactly 0 at the rim, with zero slope at both ends, so there is no kink where it meets flat water. A linear cone would be simpler, but it leaves a sharp point at the center and a crease at the rim. A Gaussian never actually reaches zero, so every splash would touch every query. I am putting this into a small private static `Falloff(distance, radius)` because the crest reuses the same shape. The crest is a bump of width `Radius` centred on a ring at `Radius + Age * rippleSpeed`. That is `Falloff(|d - ringDistance|, Radius)`, scaled by `Depth * rippleHeight`.

To know where the ring is, each `Splash` needs its age. I am adding an `Age` field, advancing it by `Time.deltaTime` in the same `Update` loop that decays `Depth`. `CreateSplash` leaves it at zero. The ring's amplitude is tied to `Depth`, so it fades at the same rate. The existing removal rule, dropping a splash once `Depth < 0.0001f`, keeps cleaning up both parts without a separate lifetime. Two new public fields, `rippleSpeed` (default 2) and `rippleHeight` (default 0.5), sit next to `density` and `settleRate`. This matches how the class already exposes tuning values to the inspector.

The exact center must keep its old value, because that is the reading a test or a simple buoy is most likely to rely on. Under the new lines, at the center the bowl gives `Falloff(0, r) = 1`, so the full `Depth` is subtracted. The crest term is evaluated at `|0 - (r + Age * rippleSpeed)|`, which is at least `r`, so `Falloff` returns 0 there. For any positive radius and any non-negative speed, the center reads `y - Depth` exactly as before.

A zero radius needs care. The old code still dipped a point lying exactly on the center, because `0 <= 0`. I keep that: `Falloff` returns 1 when the radius is not positive and the distance does not exceed it. Without a guard, though, the crest of a zero-radius splash at age zero would also sit on the center and add `Depth * rippleHeight` back. So the crest is only applied when `splash.Radius > 0f`. Falloff's own check on the radius already avoids dividing by zero inside the cosine.

Here is a worked example with the surface at y = 0 and a fresh splash of radius 1 and depth 0.5. At the center, the old and new lines both give -0.5. At distance 0.5, the old lines give -0.5. The new bowl gives 0.5 × 0.5 = 0.25 of dip. The crest ring is at distance 1, 0.5 away, so it contributes 0.5 × 0.5 × 0.5 = 0.125 of rise, and the level is -0.125. At distance 1.5, the old lines give 0, being outside the radius. The new lines give no dip and a 0.125 rise, so the level is 0.125. Exactly on the rim at distance 1, the old lines gave -0.5. The new lines give no dip and the crest's peak of 0.25.

Readings away from the center do change, and that is the point of the request. The rim is no longer fully depressed, and points beyond the radius can now read above the resting height. Callers that compare a point against the level to decide whether it is submerged will see slightly different answers near splashes. That is the intended, more realistic behaviour. The `Vector3` and three-float overloads just forward to the two-float one, so they pick this up automatically. `Size`, `Density`, `Collider` and `Awake` are untouched, so the trigger setup and the detector's collider comparison behave as before.

I am not confining ripples to the box footprint in this change. `Collider.bounds` is only meaningful while the collider is enabled. Clipping would also change results for queries outside the box that currently see splashes. That is a separate decision. With `rippleSpeed` at 0 the crest simply stays at the rim, and a negative `rippleHeight` turns it into a trough. Both are harmless. I also need to update the class summary and the `CreateSplash` comment, since both currently describe only a uniform dip.

A test should pin down several things. A splash's center reading must equal `y - force` immediately after `CreateSplash`. A point exactly at the radius must read `y + force * rippleHeight` before any `Update`. A point at half the radius must read the -0.125 value from the example above. After advancing `Age` through `Update`, the crest's peak must sit further out. Finally, a zero-radius splash must still dip only its exact center.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// A water volume: its trigger BoxCollider marks the volume, Size is that box's x and z extent,
-    /// and the surface lies still at this object's height until a splash dips it. Each dip settles
-    /// back a share of its depth every second.
+    /// and the surface lies still at this object's height until a splash dips it. A dip is deepest at
+    /// its center and eases to nothing at its radius, while a crest as wide as that radius rolls
+    /// outward from the rim at rippleSpeed. Each dip and its crest settle back a share of their depth
+    /// every second.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class DynamicWater : MonoBehaviour, IDynamicWaterFluidVolume
@@ -15,10 +17,13 @@
             public Vector3 Center;
             public float Radius;
             public float Depth;
+            public float Age;
         }
 
         public float density = 1000f;
         public float settleRate = 2f;
+        public float rippleSpeed = 2f;
+        public float rippleHeight = 0.5f;
         private readonly List<Splash> _splashes = new List<Splash>();
 
         public Vector2 Size
@@ -53,12 +58,14 @@
             foreach (Splash splash in _splashes)
             {
                 splash.Depth -= splash.Depth * System.Math.Min(1f, settleRate * Time.deltaTime);
+                splash.Age += Time.deltaTime;
             }
             _splashes.RemoveAll(splash => splash.Depth < 0.0001f);
         }
 
         /// <summary>
-        /// Pushes the surface down by force within radius of center.
+        /// Pushes the surface down by force at center, easing to nothing at radius, and starts a crest
+        /// of force * rippleHeight that travels outward from the rim.
         /// </summary>
         public void CreateSplash(Vector3 center, float radius, float force)
         {
@@ -68,14 +75,34 @@
         public float GetWaterLevel(float x, float z)
         {
             float level = transform.position.y;
+            Vector3 point = new Vector3(x, 0f, z);
             foreach (Splash splash in _splashes)
             {
-                if (Vector3.Distance(new Vector3(x, 0f, z), new Vector3(splash.Center.x, 0f, splash.Center.z)) <= splash.Radius)
+                float distance = Vector3.Distance(point, new Vector3(splash.Center.x, 0f, splash.Center.z));
+                level -= splash.Depth * Falloff(distance, splash.Radius);
+                if (splash.Radius > 0f)
                 {
-                    level -= splash.Depth;
+                    float ringDistance = splash.Radius + splash.Age * rippleSpeed;
+                    level += splash.Depth * rippleHeight * Falloff(Mathf.Abs(distance - ringDistance), splash.Radius);
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Smooth bump that is 1 at distance 0 and 0 at radius and beyond.
+        /// </summary>
+        private static float Falloff(float distance, float radius)
+        {
+            if (distance > radius)
+            {
+                return 0f;
+            }
+            if (radius <= 0f)
+            {
+                return 1f;
+            }
+            return 0.5f + 0.5f * Mathf.Cos(Mathf.PI * distance / radius);
         }
         public float GetWaterLevel(Vector3 position)
         {
